Only the SCPI debug window is checked for freeing its instrument record when it closes. The file manager and upgrade windows are not checked, and nothing shows that a freed instrument can really be chosen again. Cover both, so a record left behind cannot lock the instrument.

The SCPI debug test closes its window and asserts that cInstrument.SearchIST(s.Resource) is false. The file manager test also ends with tFrm.Close(), and so does the upgrade test, but neither asks the record anything afterwards. If either window forgot to call RemoveIST on close, the record would stay. Because the record is static, a later test would then see a refusal for the same resource, and the failure would show up far from its cause. I add the same SearchIST assertion right after Close in both tests. For the upgrade window, which fills comboBox1 with the resource, I am not sure that opening it registers anything. If it does not, the assertion still holds and still guards against a leftover record.

A false SearchIST only shows what the record reports. It does not show that the list dialog will accept the instrument again. So I add a test that opens an SCPIDebug window through Open, closes it, and opens a second one on the same MDI parent. In ChosenInstrumentIsRegisteredAndRefusedTwice, a second choice of a recorded resource brings up "This instrument has been opened!" and leaves VIDeviceAddress empty. Probably ConectInstrument then creates no child, so MdiChildren.Single() inside Open fails the test. If the record was freed, the second window opens. The test then sends "*IDN?" and checks that the reply contains ",N9340", which proves the window really talks to the instrument. Finally it closes the window and asserts the record is gone, so no state leaks into other tests.

I reuse Open and Press instead of driving cDlgInstrumentList by hand. That way the reopen test goes through the same path cFrmMain uses, including the MDI child lookup. Calling Open twice on one parent is fine: Show on a form that is already shown does nothing, and the first child is closed before the second Single runs.

For example, suppose the file manager window leaves its record behind. Today its test passes. With the new assertion it fails right at the close. In the reopen test, a kept record makes the second Open find no child instead of one.

@@ -152,6 +152,8 @@
                 // is compared with the source byte for byte.
                 Press(tFrm, "button3");
                 tFrm.Close();
+                // Closing the window frees the instrument's record here too.
+                Assert.False(cInstrument.SearchIST(s.Resource));
 
                 Assert.Equal(tData, File.ReadAllBytes(Path.Combine(tDir, "pc", "TRACE1.DAT")));
             }
@@ -176,7 +178,26 @@
                 // label3 reports OK and the byte count, 100000, which is the whole file.
                 Assert.Equal("OK,100000", tFrm.Controls["label3"].Text);
                 tFrm.Close();
+                Assert.False(cInstrument.SearchIST(s.Resource));
                 Assert.Equal(tData, File.ReadAllBytes(tFile + ".got"));
+            }
+        }
+
+        [Fact]
+        public void SCPIDebugCanBeReopenedAfterClose()
+        {
+            using (StandIn s = StandIn.Start())
+            using (Form tMain = new Form())
+            {
+                Open(tMain, eInstrumentHandleType.SCPIDebug).Close();
+                // The second window is accepted only if closing the first freed its record; a
+                // refusal opens no child, and Single in Open fails the test.
+                Form tFrm = Open(tMain, eInstrumentHandleType.SCPIDebug);
+                tFrm.Controls["textBox1"].Text = "*IDN?";
+                Press(tFrm, "button1");
+                Assert.Contains(",N9340", tFrm.Controls["textBox2"].Text);
+                tFrm.Close();
+                Assert.False(cInstrument.SearchIST(s.Resource));
             }
         }
     }
